When the node hands back the wrong number of spectra, the helpers behind most of these tests fail without saying why. The failure only reports a count, or a bare `Single` exception. Meanwhile, what the node wrote to standard error is captured and then thrown away. Failures should quote those messages so the cause is visible.

`Run` swaps `Console.Error` for a `StringWriter` and hands the captured text back through its out parameter. Only two tests ever read it. `Process` declares `messages` and ignores it, then calls `.Single()`. If the node returns zero or two spectra, the test dies with an `InvalidOperationException` ("Sequence contains no elements" or "Sequence contains more than one element") and no hint of what happened. `Recalculated` has the same gap: `Assert.Equal(cycles, forwarded.Count)` reports something like "Expected: 9, Actual: 0", and `forwarded.Single(s => ...)` throws the same bare exception. Yet the node is the very thing that explains such outcomes. It prints "Error: no spectra to process", and probably other complaints about raw files or settings. Those lines are captured and discarded right when they matter.

I could print the messages to the real standard error after `Run` returns. But xUnit does not show console output for passing tests, and it shows it unreliably for failing ones. Putting the text into the assertion's own failure message ties it to the failure that needs it. `Assert.True(bool, string)` is already part of xUnit, so no new import is needed. The checks stay exactly as strict as before. A count of one in `Process`, a count equal to `cycles`, and exactly one spectrum with ID `ms1Scan + 1` in `Recalculated` are still required. Only the failure text changes.

In `Process` the result is now indexed as `forwarded[0]` after the count check, which matches what `Single` returned. In `Recalculated` the predicate search becomes a `Where` into an array, checked for length one, and `matching[0]` is used. This is the same element `Single` would have picked. The messages are trimmed so a trailing newline does not split the failure text. The comment on `Process` that credits `Single` with failing the test has to be rewritten.

As an example, take a node that returned nothing for the single MS2 spectrum and wrote "Error: no spectra to process". Today that test fails with "Sequence contains no elements". With the change it fails with "Expected 1 spectrum back but got 0; node messages: Error: no spectra to process". Passing tests behave exactly as before.

@@ -98,9 +98,12 @@
         private static MassCentroid[] Process(string[] settings, params double[] mzIntensity)
         {
             string messages;
-            // The MS2 spectrum is scan 2, taken from MS1 scan 1. Single fails the test unless
-            // exactly one spectrum comes back.
-            return Run(Node(settings), "none", out messages, Ms2(2, 1, mzIntensity)).Single().PeakCentroids.ToArray();
+            // The MS2 spectrum is scan 2, taken from MS1 scan 1. The test fails unless exactly one
+            // spectrum comes back, and the failure then quotes what the node wrote to standard
+            // error, which would otherwise be thrown away.
+            IList<MassSpectrum> forwarded = Run(Node(settings), "none", out messages, Ms2(2, 1, mzIntensity));
+            Assert.True(forwarded.Count == 1, "Expected 1 spectrum back but got " + forwarded.Count + "; node messages: " + messages.Trim());
+            return forwarded[0].PeakCentroids.ToArray();
         }
 
         /// <summary>
@@ -306,8 +309,12 @@
             }
             string messages;
             IList<MassSpectrum> forwarded = Run(Node(settings.Append("Recalculate Precursor mass from MS1=true").ToArray()), raw.Save(), out messages, spectra.ToArray());
-            Assert.Equal(cycles, forwarded.Count);
-            MassSpectrum spectrum = forwarded.Single(s => s.Header.SpectrumID == ms1Scan + 1);
+            // The node's messages are quoted in each failure below, since a missing or extra
+            // spectrum is usually explained by what it wrote to standard error.
+            Assert.True(forwarded.Count == cycles, "Expected " + cycles + " spectra back but got " + forwarded.Count + "; node messages: " + messages.Trim());
+            MassSpectrum[] matching = forwarded.Where(s => s.Header.SpectrumID == ms1Scan + 1).ToArray();
+            Assert.True(matching.Length == 1, "Expected 1 spectrum with ID " + (ms1Scan + 1) + " but found " + matching.Length + "; node messages: " + messages.Trim());
+            MassSpectrum spectrum = matching[0];
             // The recalculated m/z must also update the singly charged mass for charge 2: m/z·2 −
             // 1.007276.
             Assert.Equal(spectrum.Precursor.MonoisotopicPeakCentroids[0].Position * 2 - 1.007276, spectrum.Precursor.SinglyChargedMass.MassInU, 9);
